Resolving a culture name to a language happens while knowledge base and news pages are built, yet it does needless work. A name without a hyphen that is not found is looked up twice, a regional name is cut into pieces of which only the first is used, and the existence check allocates on every call. Make these lookups cheaper while every name still gives the same answer.

GetLanguageId tries the full culture name in langDictionary and, on a miss, tries currentTranslation.Split('-')[0]. Split builds an array and a string for every part when only the first part matters. When the name has no hyphen, that first part is the name itself, so the second TryGetValue asks the same dictionary the question it has just answered with no. Web parts for articles and news call this method with the current UICultureName, and the search results parts pass LanguageCode, which is probably often a bare code. So both kinds of miss sit on ordinary page paths.

Finding the first hyphen with IndexOf settles both points. If there is one, Substring(0, hyphen) yields the neutral name as the only new string; if there is none, the fallback is skipped and control goes straight to the default language. Take "fr-CA" where only "fr" is a key: today Split produces "fr" and "CA" plus the array holding them, and the second lookup finds "fr"; afterwards only "fr" is created and the same LanguageID comes back. Take "de" where there is no such key: today it is looked up twice before the default is returned; afterwards it is looked up once, with the same default. A name whose first lookup succeeds gains nothing, since it never reached the fallback.

The boundaries need care. "zh-Hant-TW" must still fall back to "zh" and not "zh-Hant", so I want the first hyphen, not the last. A name starting with a hyphen gives an empty first part under Split, and Substring(0, 0) gives the same, which is why the condition is hyphen >= 0 and not greater than zero. Null still becomes empty before anything else, and empty has no hyphen, so it gets its one lookup and then the default. The comment on that null handling mentions Split and has to be reworded.

DoesLanguageExist has a smaller cost of the same sort. Its lambda captures cultureName, so each call allocates a closure, and a delegate too once the list is non-empty, and the Count test in front of Any is redundant because Any on an empty sequence is already false. A plain foreach that returns true at the first match does the same comparison without either. I considered asking the string-keyed dictionary instead, but I would have to check how it is keyed and whether it compares case the way == does, and a different answer for "EN-us" is not worth the gain. With Any gone, the System.Linq import goes as well.

Tests should pin results, not speed: an exact regional match, "fr-CA" falling to "fr", a three-part name falling to its first part, an unknown bare name, and null and empty giving the default when no key is empty. For DoesLanguageExist, a match, a miss, a name differing only in case, and an empty language list are enough.

@@ -4,7 +4,6 @@
 
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Web;
     using Data;
     using Data.Caching;
@@ -87,17 +86,19 @@
         /// <returns>The corresponding LanguageId or the LanguageId of the default language</returns>
         public static int GetLanguageId(string currentTranslation)
         {
-            // Null becomes empty so the dictionary lookup and Split below do not throw; empty then
-            // falls through to the default language unless a cached entry is keyed by it.
+            // Null becomes empty so the dictionary lookup and IndexOf below do not throw; empty
+            // then falls through to the default language unless a cached entry is keyed by it.
             currentTranslation = currentTranslation ?? string.Empty;
 
             var langDictionary = LanguageCache.GetDictionaryWithStringKey();
             LanguageEntity le;
             if (langDictionary.TryGetValue(currentTranslation, out le))
                 return le.LanguageID;
-            // Falls back to the neutral part of the name: "fr-CA" splits to "fr". A name with no
-            // hyphen repeats the first lookup unchanged.
-            if (langDictionary.TryGetValue(currentTranslation.Split('-')[0], out le))
+            // Falls back to the neutral part of the name, up to the first hyphen: "fr-CA" gives
+            // "fr". A name with no hyphen has no shorter form, so the lookup that has just failed
+            // is not repeated.
+            int hyphen = currentTranslation.IndexOf('-');
+            if (hyphen >= 0 && langDictionary.TryGetValue(currentTranslation.Substring(0, hyphen), out le))
                 return le.LanguageID;
 
             // Any name that matches neither the full nor the neutral key resolves to the default
@@ -140,8 +141,13 @@
         {
             var allLanguages = LanguageCache.GetAll();
             // Compares against CultureName with an ordinal case-sensitive
-            // equality.
-            return allLanguages.Count > 0 && allLanguages.Any(language => language.CultureName == cultureName);
+            // equality. A plain loop avoids allocating a closure on every call.
+            foreach (var language in allLanguages)
+            {
+                if (language.CultureName == cultureName)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
